In TextBuilder, the search for a single character and the search for any of several characters each carry their own copy of the same scan. Emptying the text is also written out twice, once for the pool's reset and once for callers who clear it themselves. A later fix to either piece of logic could easily reach one copy and miss the other. Each should be written once. Search results, the rejection of a null character set and the kept capacity must stay as they are, and searching should not start creating garbage on every call.

IndexOf and IndexOfAny are the same loop with a different test in the middle. Both count i from 0 while it is below this.builder.Length, look at this.builder[i], return i at the first hit, and return -1 after the loop. The only real difference is the condition: IndexOf compares the character with c, while IndexOfAny asks whether Array.IndexOf finds it in chars. Everything around that condition is repeated, including the bounds and the not-found value.

The other repetition is smaller. Reset sets this.Length to 0 and Clear sets this.builder.Length to 0, and the comment in Clear already says that it does the same as Reset. Two members that promise the same thing should not each spell it out, because the promise then holds only as long as someone remembers to change both. The Length property that Reset goes through probably just forwards to the inner builder, so the two routes end in the same assignment today.

For the search I want one private method that owns the loop and takes the test as a parameter. The obvious signature takes a Predicate of char, but then each lambda has to capture c or chars, and every search creates a closure object and a delegate. This class is pooled: ClientLogWriter, for one, gets its instances from InstanceProvider inside using statements. Adding garbage to each lookup in a type that is there to be reused would be a poor trade for tidier code.

So FindFirst is generic over the target and passes it to the test along with the current character. Neither lambda captures anything, which lets the compiler keep a single delegate for each and use it again, rather than build one per call. IndexOf passes c with an equality test, and IndexOfAny passes chars with the Array.IndexOf test. What remains is one delegate invocation per character scanned. That is a real cost, but a small one next to indexing into a StringBuilder, and I accept it for having the loop once.

I considered two other ways that need no helper. IndexOf could wrap c in a one-element array and call IndexOfAny, but that allocates on each call and turns a plain comparison into an array lookup. Either method could also call ToString and use the string's own search, but that copies the whole text just to find one position, which is expensive when the text is long. Both shorten the code by making the simple case worse.

Take a builder holding "a,b;c". Today IndexOf(';') walks past 'a', ',' and 'b' and returns 3, and IndexOfAny with ';' and ',' returns 1, because the comma comes first in the text even though it is second in the array. With FindFirst the same characters are visited in the same order, so the answers are again 3 and 1. IndexOf('x') reaches the end and gives -1 both before and after.

The edges hold as well. Empty text never enters the loop, so both searches return -1. An empty chars array never matches, so IndexOfAny scans everything and returns -1, just as it does now. A null chars is still refused with ArgumentNullException before any scanning starts, because that check stays in IndexOfAny ahead of the call to FindFirst. I deliberately keep it there: the helper cannot know which parameter name to report, and IndexOf has nothing to check.

For emptying the text, I let Reset call Clear and leave the assignment in Clear. The other direction would work too, but Reset is the override that serves the pool, and Clear is the plain operation that it needs, so this reads more naturally. With "abc" in the builder, Reset leaves a length of 0 today through this.Length, and afterwards it leaves 0 through Clear. Neither route replaces the StringBuilder or touches its Capacity, so the room it has grown is still there for the next user.

No signature or return value changes, so callers have nothing to adapt. The one visible trace is in the stack when something throws: an extra frame inside a search, and Clear in place of the Length setter inside a reset. If the inner builder is null, the NullReferenceException still arises on the first access to it, only now inside FindFirst or Clear. The comments need some care: the cost note about the text length times the length of chars stays in IndexOfAny, where it applies, and the comments in Clear and Reset should say which of them does the work.

A test should pin the first-match rule with the "a,b;c" case, using a set whose array order differs from the text order, since that is the detail a rewritten loop could get wrong. It should also cover a match at index 0, a match on the last character, no match at all, empty text, an empty set and a null set. For the other half, appending text and then calling Reset on one instance and Clear on another should leave both at length 0 with their capacity as it was before the call.

@@ -76,8 +76,9 @@
 
         public override void Reset()
         {
-            // Clears the text only; the capacity the builder reached stays.
-            this.Length = 0;
+            // The pool's reset is a plain Clear: the text goes, the capacity the builder reached
+            // stays.
+            this.Clear();
         }
 
         public override void Free()
@@ -222,82 +223,85 @@
 
         public int IndexOf(char c)
         {
-            // Linear scan from the start. It returns the first match or -1.
+            return this.FindFirst(c, (target, current) => current == target);
+        }
+
+        public int IndexOfAny(char[] chars)
+        {
+            if (chars == null)
+            {
+                // A null set of chars is rejected before the scan.
+                throw new ArgumentNullException("chars");
+            }
+            // Each text char is looked up in chars, so the cost is the text length times the
+            // length of chars.
+            return this.FindFirst(chars, (targets, current) => Array.IndexOf(targets, current) != -1);
+        }
+
+        public void Clear()
+        {
+            // Drops the text and keeps the capacity. Reset relies on this, so the two always do
+            // the same.
+            this.builder.Length = 0;
+        }
+
+        public TextBuilder Insert(int index, char value)
+        {
+            this.builder.Insert(index, value);
+            return this;
+        }
+
+        public TextBuilder Insert(int index, string value)
+        {
+            this.builder.Insert(index, value);
+            return this;
+        }
+
+        public TextBuilder Remove(int startIndex, int length)
+        {
+            this.builder.Remove(startIndex, length);
+            return this;
+        }
+
+        public TextBuilder Replace(string oldValue, string newValue)
+        {
+            this.builder.Replace(oldValue, newValue);
+            return this;
+        }
+
+        [DebuggerStepThrough()]
+        public override string ToString()
+        {
+            return this.builder.ToString();
+        }
+
+        public string ToString(int startIndex, int length)
+        {
+            return this.builder.ToString(startIndex, length);
+        }
+        [DebuggerStepThrough()]
+        public StringBuilder ToStringBuilder()
+        {
+            // Returns the live inner builder, not a copy, so edits through it change this
+            // instance's text.
+            return this.builder;
+        }
+
+        /// <summary>
+        /// Linear scan from the start. It returns the index of the first text char that matches
+        /// accepts, or -1. The target is handed to matches on each call, so the lambdas passed in
+        /// need not capture it and a search allocates no closure.
+        /// </summary>
+        int FindFirst<T>(T target, Func<T, char, bool> matches)
+        {
             for (int i = 0; i < this.builder.Length; i++)
             {
-                if (this.builder[i] == c)
+                if (matches(target, this.builder[i]))
                 {
                     return i;
                 }
             }
             return -1;
         }
-
-        public int IndexOfAny(char[] chars)
-        {
-            if (chars == null)
-            {
-                // A null set of chars is rejected before the scan.
-                throw new ArgumentNullException("chars");
-            }
-            for (int i = 0; i < this.builder.Length; i++)
-            {
-                // Each text char is looked up in chars, so the cost is the text length times the
-                // length of chars.
-                if (Array.IndexOf(chars, this.builder[i]) != -1)
-                {
-                    return i;
-                }
-            }
-            return -1;
-        }
-
-        public void Clear()
-        {
-            // Does the same as Reset: drops the text and keeps the capacity.
-            this.builder.Length = 0;
-        }
-
-        public TextBuilder Insert(int index, char value)
-        {
-            this.builder.Insert(index, value);
-            return this;
-        }
-
-        public TextBuilder Insert(int index, string value)
-        {
-            this.builder.Insert(index, value);
-            return this;
-        }
-
-        public TextBuilder Remove(int startIndex, int length)
-        {
-            this.builder.Remove(startIndex, length);
-            return this;
-        }
-
-        public TextBuilder Replace(string oldValue, string newValue)
-        {
-            this.builder.Replace(oldValue, newValue);
-            return this;
-        }
-
-        [DebuggerStepThrough()]
-        public override string ToString()
-        {
-            return this.builder.ToString();
-        }
-
-        public string ToString(int startIndex, int length)
-        {
-            return this.builder.ToString(startIndex, length);
-        }
-        [DebuggerStepThrough()]
-        public StringBuilder ToStringBuilder()
-        {
-            // Returns the live inner builder, not a copy, so edits through it change this
-            // instance's text.
-            return this.builder;
-        }
     }
 }
